The general settings pane for table plots reports validation errors inconsistently. An erroneous validity timeout can receive focus, yet validation does not count it as a failure. When no dimension is chosen, validation fails but focus never goes to the dimension boxes. A plot whose only dimensions are partially visible should count as having a dimension. The missing-dimension message should disappear as soon as a dimension is chosen, and messages from one plot must not remain when another is assigned. Users need validation, focus and messages to agree, so they can find and correct what is wrong.

The pane has two public operations that belong together: CheckErrors decides whether the settings are acceptable, and SetFocusToFirstFieldWithError takes the user to the field that is not. They should work from the same set of rules, and today they do not. CheckErrors knows about name, title and dimensions, while the focus method knows about name, title and the validity timeout. The two lists overlap in only two fields, and each of the other two is half handled.

The validity timeout is the worse half. The final return in CheckErrors looks only at the stored name and title texts, so an error held by the duration control has no influence on the result. The focus method does ask m_durationControlValidityTimeout.HasError, which tells me the state is meant to matter. The controller returns the result of CheckErrors directly, and it also reads ValidityTimeout from the pane, so a duration the control itself considers wrong can probably be accepted without complaint.

The dimension rule has the opposite problem. When amplitude, frequency and phase are all off, CheckErrors writes PlotProperties_Dimensions_NotSelected onto the amplitude box and returns true. The focus method then finds no name or title error and moves on to the duration control, never considering the amplitude box. Validation has failed, but the cursor goes nowhere, or it goes to the timeout field if that also has an error.

The dimension test itself is also doubtful. It reads Checked on the three boxes, although they carry VisibleState values that include PartiallyVisible, shown as a grayed box. The controller copies the model's visibility values into them, so that state arises in normal use. To my knowledge Checked on this editor is true only for the fully checked state, which means a plot with nothing but partially visible dimensions is probably told that none is selected. That is wrong, because something is visible.

I prefer asking the pane's own AmplitudeDisplayed, FrequencyDisplayed and PhaseDisplayed whether they differ from VisibleState.NotVisible. Those properties are what the controller uses, so validation and the values eventually applied share one reading. Looking at CheckState directly would be shorter, but the header says AllowGrayed is switched on while an indeterminate state is read, and I would rather go through the existing path than find out why that matters.

Two examples fix the behaviour. Take a valid name, an empty title, amplitude shown and a duration control whose HasError is true. At present both stored texts are empty and amplitude is checked, so CheckErrors returns false. With the new return expression the last operand is true, so the method returns true, and the focus method then reaches the duration control as it already can.

For the second, take a valid name and title, frequency and phase NotVisible, and amplitude PartiallyVisible. Assuming Checked is false for a grayed box, the present condition is false three times, the message appears and the result is true. With the new test amplitude differs from NotVisible, so the dimension text is String.Empty and, given a healthy timeout, the result is false. If Checked happened to be true for grayed boxes, the new test would simply agree with it.

I could make the focus method run the checks again instead of reading error texts, but that would give it a second job and its callers expect it only to move focus. It is simpler to extend the existing chain with the amplitude box, between the title and the timeout. That order does change one case: if both the dimensions and the timeout are wrong, focus now goes to amplitude rather than to the duration control. Name and title keep priority.

The message has a lifetime problem too. It concerns three boxes but sits on one of them. If the user answers it by ticking phase, nothing in CheckErrors runs at that moment, so the amplitude box keeps claiming that no dimension is selected until the next validation. I want the text to go away once any dimension is displayed. Listening to CheckStateChanged on all three boxes fits better than CheckedChanged, since a change from unchecked to grayed should count as well.

That handler has to be modest. It should only remove the message, never create one, because unticking the last box while still making a choice should not produce an error before validation is requested. It also returns at once when no dimension error is stored. This matters because reading the tri-state values toggles AllowGrayed, and I do not want that happening on every state change while a controller fills the pane. When code sets a grayed state while an error is stored, the nested read leaves AllowGrayed off, which is what the setter does afterwards anyway.

Finally, the TablePlot setter explicitly supports replacing one plot with another, since it disposes the previous controller first. It does nothing about error texts, so a title complaint from the old plot can stay on the editor beside the new plot's title. SetFocusToFirstFieldWithError would believe it as well. Clearing the three texts straight after _tablePlot is assigned covers both a new plot and null, and it happens before the new controller is built, so nothing that controller does is overwritten.

The duration control is deliberately left out of that clearing. It owns its error state, and the pane only reads HasError; I see no reset that I could safely rely on. The controller probably writes a fresh duration for the new plot, which should settle the state, but that remains to be checked. The important part is that CheckErrors and the focus method read the same property, so they cannot disagree about it.

Signatures stay as they are, so the controller keeps compiling against CheckErrors and SetFocusToFirstFieldWithError. What a caller notices is the result: true for a timeout error where it was possibly false, and no dimension failure for a partially visible plot. The early return for dimensions can go, because all texts are computed before one final expression. The comments describing the old early exit, the old focus order and the meaning of an empty text need to follow.

Tests should pin the result and the focus target together. One case per failing field is the core, with the timeout alone giving true and the dimensions alone focusing amplitude. Then each dimension set alone to PartiallyVisible must pass, and all three NotVisible must still fail with the existing message. Ticking phase after that failure must empty the amplitude text, and assigning a second plot after a title of 61 characters must leave no title text behind. A combined dimension and timeout error should fix the new order.

@@ -1,11 +1,12 @@
 /*
  * An editor pane for a table plot's general settings. Each designer editor is exposed as a typed
  * property. Assigning TablePlot creates a GeneralTablePlotPropertiesController bound to this pane.
- * It also shows or hides the analysis-parameter editors according to the plot's model. CheckErrors
- * validates the name, the title and the choice of dimensions, and writes an error text onto each
- * editor. SetFocusToFirstFieldWithError then reads those texts to pick a field. Tri-state
- * checkboxes carry VisibleState values, with AllowGrayed switched on only for the moment an
- * indeterminate state is written or read.
+ * It also clears the error texts of the previous plot, and shows or hides the analysis-parameter
+ * editors according to the plot's model. CheckErrors validates the name, the title and the choice
+ * of dimensions, writes an error text onto each editor, and takes the error state of the validity
+ * timeout into account. SetFocusToFirstFieldWithError then looks at the same four places to pick a
+ * field. Tri-state checkboxes carry VisibleState values, with AllowGrayed switched on only for the
+ * moment an indeterminate state is written or read.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,15 @@
         private GeneralTablePlotPropertiesController _controller;
         /// <summary>
         /// These hold the texts last computed by CheckErrors. An empty string means the field
-        /// passed.
+        /// passed, or that its error has been cleared since.
         /// </summary>
         private string _textEditNameErrorText;
         private string _textEditMainTitleErrorText;
+        /// <summary>
+        /// Covers amplitude, frequency and phase together, because the rule concerns the three
+        /// boxes as a group. The text is shown on the amplitude box.
+        /// </summary>
+        private string _dimensionsErrorText;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TablePlot TablePlot
@@ -52,6 +58,9 @@
                     _controller.Dispose();
                 }
                 _tablePlot = value;
+                // Error texts belong to the plot they were computed for. They are removed before
+                // the new controller is built, and also when the new value is null.
+                ClearErrors();
                 if (_tablePlot != null)
                 {
                     // A new controller is built for each assigned plot and is given this pane.
@@ -194,15 +203,21 @@
             PopulateBaselines();
             PopulateDataQualityFilters();
             InitializeAvailableDurationUnits();
+            // The dimension error sits on the amplitude box, but choosing any of the three
+            // dimensions resolves it, so all three boxes are observed.
+            m_checkEditAmplitude.CheckStateChanged += OnDimensionCheckStateChanged;
+            m_checkEditFrequency.CheckStateChanged += OnDimensionCheckStateChanged;
+            m_checkEditPhase.CheckStateChanged += OnDimensionCheckStateChanged;
             // The help icon is the system question icon, resized to 16 by 16 pixels.
             m_labelControlAlarmsHelpIcon.Appearance.Image =
             SystemIcons.Question.ToBitmap().ResizeImage(16, 16);
         }
 
         /// <summary>
-        /// Returns true if any check fails. It dereferences _tablePlot, so TablePlot must be
-        /// assigned before it is called. The name is validated only when the model supplies a
-        /// NameValidator.
+        /// Returns true if any check fails, including an error that the validity timeout control
+        /// reports itself. All error texts are written before the method returns. It dereferences
+        /// _tablePlot, so TablePlot must be assigned before it is called. The name is validated
+        /// only when the model supplies a NameValidator.
         /// </summary>
         public bool CheckErrors()
         {
@@ -212,27 +227,66 @@
             // The title check uses the fixed 60-character pattern, not a model validator.
             _textEditMainTitleErrorText = !Regex.IsMatch(TablePlotTitle, VALID_MAINTITLE_EXPRESSION) ? Properties.Resources.PlotPropertiesGeneralPane_Error_InvalidMainTitle : String.Empty;
             m_textEditMainTitle.ErrorText = _textEditMainTitleErrorText;
-            // At least one of amplitude, frequency and phase must be checked.
-            if (m_checkEditAmplitude.Checked || m_checkEditFrequency.Checked || m_checkEditPhase.Checked)
-            {
-                m_checkEditAmplitude.ErrorText = String.Empty;
-            }
-            else
-            {
-                // The dimension error is shown on the amplitude box and returns true at once. By
-                // then the name and title error texts have already been set on their editors.
-                m_checkEditAmplitude.ErrorText = Properties.Resources.PlotProperties_Dimensions_NotSelected;
-                return true;
-            }
+            // At least one of amplitude, frequency and phase must be displayed. The error is shown
+            // on the amplitude box, whichever boxes the user ticks to resolve it.
+            _dimensionsErrorText = !IsAnyDimensionDisplayed() ? Properties.Resources.PlotProperties_Dimensions_NotSelected : String.Empty;
+            m_checkEditAmplitude.ErrorText = _dimensionsErrorText;
             // Example: with a valid name and a 70-character title, the title text is non-empty, so
-            // the method returns true.
-            return !String.IsNullOrEmpty(_textEditNameErrorText) || !String.IsNullOrEmpty(_textEditMainTitleErrorText);
-        }
-
-        /// <summary>
-        /// Focuses only the first field with an error, in the order name, title, validity timeout.
-        /// The name and title use the ErrorText set by CheckErrors; the duration control reports
-        /// its own HasError.
+            // the method returns true. The duration control has no text here, only its HasError.
+            return !String.IsNullOrEmpty(_textEditNameErrorText)
+                || !String.IsNullOrEmpty(_textEditMainTitleErrorText)
+                || !String.IsNullOrEmpty(_dimensionsErrorText)
+                || m_durationControlValidityTimeout.HasError;
+        }
+
+        /// <summary>
+        /// Returns true if amplitude, frequency or phase is visible. A partially visible dimension
+        /// counts as displayed, so a grayed box alone is enough.
+        /// </summary>
+        private bool IsAnyDimensionDisplayed()
+        {
+            return AmplitudeDisplayed != VisibleState.NotVisible
+                || FrequencyDisplayed != VisibleState.NotVisible
+                || PhaseDisplayed != VisibleState.NotVisible;
+        }
+
+        /// <summary>
+        /// Removes a reported dimension error as soon as any dimension is displayed. It never
+        /// reports a new error; that is left to CheckErrors.
+        /// </summary>
+        private void OnDimensionCheckStateChanged(object sender, EventArgs e)
+        {
+            // Without a reported error there is nothing to remove, and the boxes are not read.
+            if (!String.IsNullOrEmpty(_dimensionsErrorText) && IsAnyDimensionDisplayed())
+            {
+                ClearDimensionsError();
+            }
+        }
+
+        private void ClearDimensionsError()
+        {
+            _dimensionsErrorText = String.Empty;
+            m_checkEditAmplitude.ErrorText = _dimensionsErrorText;
+        }
+
+        /// <summary>
+        /// Removes all error texts that CheckErrors writes. The duration control manages its own
+        /// error state and is left alone.
+        /// </summary>
+        private void ClearErrors()
+        {
+            _textEditNameErrorText = String.Empty;
+            m_textEditName.ErrorText = _textEditNameErrorText;
+            _textEditMainTitleErrorText = String.Empty;
+            m_textEditMainTitle.ErrorText = _textEditMainTitleErrorText;
+            ClearDimensionsError();
+        }
+
+        /// <summary>
+        /// Focuses only the first field with an error, in the order name, title, dimensions,
+        /// validity timeout. The name, title and dimensions use the ErrorText set by CheckErrors,
+        /// where the amplitude box stands for all dimensions; the duration control reports its own
+        /// HasError.
         /// </summary>
         public void SetFocusToFirstFieldWithError()
         {
@@ -243,6 +297,10 @@
             else if (!String.IsNullOrEmpty(m_textEditMainTitle.ErrorText))
             {
                 m_textEditMainTitle.Focus();
+            }
+            else if (!String.IsNullOrEmpty(m_checkEditAmplitude.ErrorText))
+            {
+                m_checkEditAmplitude.Focus();
             }
             else if (m_durationControlValidityTimeout.HasError)
             {
